After a player returns from the Facebook web page, the profile is read exactly once. If that read fails, or the Facebook id has not arrived yet, the login is silently dropped, and the menu that started it never learns how it ended.

Keep looking for the id for a limited number of tries, with the number and the pause between them adjustable on the component. Code calling WebFacebookLogin should optionally be told once whether the login completed; starting another login ends the earlier one as not completed. Existing calls without arguments must keep working.

WebFacebookLogin sets isWaitingForFacebook and opens the web page through Backend. When the app comes back, OnApplicationPause or OnApplicationFocus sees the flag, clears it and calls HandleFacebookLogin. That method asks the backend for the profile of myDevice and, if it finds a non-empty facebook id, hands it to OnFacebookLogin. Everything about the web login therefore hangs on a single read made at the moment the app resumes.

That moment is a poor one for a single attempt. The device has just switched apps, so the network may still be waking up, and the backend may not have stored the id that the web page produced. In the present code a response with success false falls through the outer if, and an empty id falls through the inner one. Neither branch has an else, so nothing happens. Because the flag is already false by then, a later resume does not look again either.

The second gap is that nobody is told. WebFacebookLogin returns nothing and takes nothing, so a menu that starts it cannot tell a login that worked from one that was abandoned. The profile menu calls it with no argument, and it calls SocialLogin with null, so the other login probably already accepts a callback. Giving the web login an optional Action<bool> brings the two closer and leaves the existing call compiling as it stands.

The simplest alternative is to leave isWaitingForFacebook set until an id is found, so that every later focus event tries again. I do not like that. It helps only if the player leaves the app and returns once more, which is precisely what someone staring at an unchanged menu has no reason to do. It would also let both resume events start a read for the same return, which clearing the flag first now prevents.

The opposite alternative is to poll every second without end. That does not fit either, because a player closing the web page without logging in is an ordinary outcome here, not a fault. An endless loop would keep asking the backend for an id that is never coming, and a caller could never be given a negative answer. So I want a bounded number of reads, after which the attempt is declared not completed.

I make the bound and the pause public fields, next to OneSignalIdentifier and GoogleProjectNumber, so they can be tuned in the inspector. The defaults are five reads and one second. Scenes saved before the fields exist take the initialiser values, so no scene has to be touched. A count of zero or less would otherwise mean an attempt with no sensible meaning, so I clamp it to one, which amounts to the single read made today.

Take a profile whose id "12345" only becomes visible on the third read. Under the present lines the first read yields an empty string, the inner condition is false and the login is lost. Under the new lines the counter starts at 5 and drops to 4, 3 and 2 as the three reads begin. The first two schedule another read after one second, the third finds "12345", calls OnFacebookLogin with it and reports true. No fourth read is scheduled.

Now take FacebookLoginChecks set to 0 and a player who closes the page without logging in. Mathf.Max turns the 0 into 1, the only read brings the counter to 0, and the empty id leads straight to the final branch, which reports false. Today the same player causes the same single read, but the caller hears nothing. With the default of 5 there are five reads, four pauses between them, and then the same false.

A failed response and a successful one without an id are treated alike: each uses up one read. I could count them separately, but the caller has no different action to take, and a shared budget keeps the number of requests easy to predict. A good id on the first read still goes to OnFacebookLogin straight from that response, with no extra delay, so the common case is as quick as it is now.

Starting a second web login while the first is still being checked needs care. A scheduled read can be cancelled with CancelInvoke, but a request already on its way cannot. I therefore number the attempts and capture the number when a read starts; a response whose number is out of date is ignored. Ignoring it loses nothing lasting, since the newer attempt reads the same profile when the app resumes. Without the number, a late empty response could spend a read from the new attempt, or report an answer for it.

The earlier caller must not be left hanging in that case, so it receives false. I store the new attempt's state and open the page before making that call. If the earlier callback itself starts yet another login, that one then replaces the current attempt in the normal way instead of being overwritten halfway. For the same reason the finishing helper clears the stored callback before invoking it, which also ensures each callback is run at most once.

On success I call OnFacebookLogin before reporting true. The caller then hears the result only after that method has returned, so a menu that redraws from its callback probably sees the new id. What OnFacebookLogin starts in the background is not awaited, and true means only that the id was found and handed over. I do not want the callback to promise more than that.

One limit stays on purpose. If the player returns early, waits until the reads are used up and then goes back to finish in the browser, that late login is not picked up until WebFacebookLogin is called again. The flag is false by then, as it is today after the single read. The difference is that the caller has been told false and can offer the button again. Keeping the wait open longer would delay that answer for everybody who simply cancelled.

A test with a fake backend should pin down a few things. An id on the first read gives one request and true; an id on the third gives three requests and true; no id gives exactly the configured number and one false. Failed responses should count the same way as empty ones. A pause event followed by a focus event for the same return must start only one series. A second login during a pending read must give the first caller false, and the late response must not affect the second. Finally, a call without an argument must run the same reads without error.

@@ -4,8 +4,9 @@
  * succeeds. After login it uploads the profile, refreshes the clan, loads the personal and shared
  * cloud stores and keeps fetching accounts until that succeeds. Once the personal store has
  * loaded, it processes cached highscores, may start a social login, registers the OneSignal id and
- * refreshes the stored profile picture ids. Facebook login goes through a web page and is picked
- * up when the app regains focus.
+ * refreshes the stored profile picture ids. Facebook login goes through a web page. When the app
+ * regains focus, the profile is read a limited number of times until the login shows up, and the
+ * caller can be told how it ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 	public string GoogleProjectNumber;
 	
 	public string OneSignalIdentifier;
+	
+	/// <summary>
+	/// How many times the profile is read after the return from the Facebook web page before the
+	/// login counts as not completed. Values below 1 count as 1.
+	/// </summary>
+	public int FacebookLoginChecks = 5;
+	
+	/// <summary>
+	/// Seconds between a read that found no Facebook id and the next read.
+	/// </summary>
+	public float FacebookLoginCheckDelay = 1.0f;
 
 	/// <summary>
 	/// Set by CheckMultipleAccounts after a successful account fetch.
@@ -335,42 +347,90 @@
 	}
 
 	/// <summary>
-	/// Either resume event can run HandleFacebookLogin. The flag is cleared first, so only one of
-	/// the two does.
+	/// Either resume event can start the checks. StartFacebookChecks clears the flag first, so only
+	/// one of the two does.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (!paused && isWaitingForFacebook) {
-			isWaitingForFacebook = false;
-			HandleFacebookLogin();
+			StartFacebookChecks();
 		}
 	}
 
 	void OnApplicationFocus(bool focus) {
 		if (focus && isWaitingForFacebook) {
-			isWaitingForFacebook = false;
-			HandleFacebookLogin();
-		}
+			StartFacebookChecks();
+		}
+	}
+
+	/// <summary>
+	/// The first read is made at once. HandleFacebookLogin schedules the others.
+	/// </summary>
+	void StartFacebookChecks() {
+		isWaitingForFacebook = false;
+		facebookChecksLeft = Mathf.Max(1, FacebookLoginChecks);
+		HandleFacebookLogin();
 	}
 
 	/// <summary>
 	/// Reads this device's profile from the backend and treats a non-empty facebook id as a
-	/// finished web login.
+	/// finished web login. A failed read and a missing id both use up one check. When none is
+	/// left, the attempt ends as not completed.
 	/// </summary>
 	void HandleFacebookLogin() {
+		int attempt = facebookAttempt;
+		facebookChecksLeft--;
 		Backend.Instance.GetPlayerProfile(Backend.Instance.myDevice, (Backend.JsonResponse json) => {
+			// WebFacebookLogin was called again while this read was under way. The newer attempt
+			// makes its own reads.
+			if (attempt != facebookAttempt) {
+				return;
+			}
+			
+			string fb = string.Empty;
 			if (json.success) {
-				string fb = json.json.GetJson("profile").GetString("facebook", string.Empty);
-				if (!string.IsNullOrEmpty(fb)) {
-					Debug.Log("Facebook ok from web login!");
-					OnFacebookLogin(fb);
-				}
-			}
-		});
+				fb = json.json.GetJson("profile").GetString("facebook", string.Empty);
+			}
+			
+			if (!string.IsNullOrEmpty(fb)) {
+				Debug.Log("Facebook ok from web login!");
+				OnFacebookLogin(fb);
+				FinishFacebookLogin(true);
+			} else if (facebookChecksLeft > 0) {
+				Invoke("HandleFacebookLogin", FacebookLoginCheckDelay);
+			} else {
+				Debug.Log("No Facebook id found after web login");
+				FinishFacebookLogin(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The stored callback is cleared before it is called, so it may start another login itself.
+	/// </summary>
+	void FinishFacebookLogin(bool success) {
+		Action<bool> callback = facebookCallback;
+		facebookCallback = null;
+		if (callback != null) callback(success);
 	}
 
 	bool isWaitingForFacebook = false;
-	public void WebFacebookLogin() {
+	int facebookChecksLeft = 0;
+	int facebookAttempt = 0;
+	Action<bool> facebookCallback = null;
+	
+	/// <summary>
+	/// The callback receives true once the Facebook id has been found, or false when the checks run
+	/// out or another call replaces this attempt.
+	/// </summary>
+	public void WebFacebookLogin(Action<bool> callback = null) {
+		Action<bool> replacedCallback = facebookCallback;
+		CancelInvoke("HandleFacebookLogin");
+		facebookAttempt++;
+		facebookCallback = callback;
 		isWaitingForFacebook = true;
 		Backend.Instance.OpenWebFacebookLogin();
+		
+		// Called last, so that a login started from inside it replaces this one cleanly.
+		if (replacedCallback != null) replacedCallback(false);
 	}	
 }
